When a scripted dialog run in the tests fails, the failure hardly says where. A dialog that closes too early only yields two numbers, and an exception inside a step does not say which step or window it hit. Failures should name both and show the steps already handled, so they can be diagnosed from the test output.

The code that feeds windows to the steps can fail in three ways, and only one of them is readable today. The timeout names the step index and the window text. An exception thrown by a step is stored in fehler and rethrown with nothing but its own message. A dialog that returns before all steps are used falls through to Assert.Equal(Schritte.Length, i), which knows only the two counts. Another test class, MobileInventurTests, drives its dialogs through Bedienen as well, so a vague message there costs time in more than one place.

Take five steps of which three are handled before the dialog closes. Today the result is expected 5, actual 3. With the change it reads "Nur 3 von 5 Schritten bedient", followed by the last visible window and one line each for steps 0, 1 and 2. If step 1 calls First on a sequence without a match, today's message is only the library's text about a missing element. Afterwards it begins with "Schritt 1" and the window's type and title, and the original exception stays attached as the inner one.

I note the window before the step runs, because a step may close it and its title might not be dependable afterwards. Type name and title are enough for that note. Calling the recursive Text on every 50 ms tick would walk all child controls for a string that is mostly thrown away, so I leave the full text to the timeout, where it is needed once. Once fehler is set, the tick handler returns before reaching the try block, so the noted window remains the one where the failure happened, even while the remaining windows are being closed.

The step number now goes in front of every step error, so the timeout text no longer has to carry it and says instead that time ran out. The count check stays equally strict; it moves to Assert.True only because that accepts a message. If no window ever shows up, the report says "keines" and the history is empty. The 20-second limit, the order of steps and the rethrow on the test thread stay as they are. To check it, I would pin down a run that ends early and one with a throwing step, looking for the step number and the window name in each message.

@@ -41,6 +41,9 @@
             // Oeffnen returns.
             int i = 0;
             Exception fehler = null;
+            // For the failure message only: the window seen last, and one line per handled step.
+            string sFenster = "keines";
+            List<string> verlauf = new List<string>();
             Stopwatch uhr = Stopwatch.StartNew();
             // Polls every 50 ms. This is the WinForms Timer, so Tick fires on the UI thread inside
             // the modal loop.
@@ -55,13 +58,15 @@
                 if (fehler != null) { oben.BeginInvoke(new Action(oben.Close)); return; }
                 try
                 {
+                    // Noted before the step runs, because the step may close the window.
+                    sFenster = oben.GetType().Name + " '" + oben.Text + "'";
                     // The stopwatch restarts after each handled step, so the 20-second limit
-                    // applies per step, not to the whole run. The message names the step and the
-                    // window text to show where it got stuck.
-                    if (uhr.ElapsedMilliseconds > 20000) throw new TimeoutException("Schritt " + i + ": " + Text(oben));
+                    // applies per step, not to the whole run. The message holds the full window
+                    // text; the step number is put in front when the error is rethrown.
+                    if (uhr.ElapsedMilliseconds > 20000) throw new TimeoutException("Zeit abgelaufen: " + Text(oben));
                     // Once every step is used up, further windows are ignored and left to the code
                     // under test.
-                    if (i < Schritte.Length && Schritte[i](oben)) { i++; uhr.Restart(); }
+                    if (i < Schritte.Length && Schritte[i](oben)) { verlauf.Add("  " + i + ": " + sFenster); i++; uhr.Restart(); }
                 }
                 catch (Exception ex)
                 {
@@ -72,11 +77,12 @@
             // The timer is disposed even when Oeffnen throws, so it cannot tick into a later test.
             try { Oeffnen(); }
             finally { timer.Dispose(); }
+            string sVerlauf = Environment.NewLine + "Bediente Schritte:" + Environment.NewLine + string.Join(Environment.NewLine, verlauf);
             // The step error is rethrown on the test thread with the original as inner exception.
-            // The assertion then catches a dialog that closed early: 3 of 5 steps handled gives
-            // expected 5, actual 3.
-            if (fehler != null) throw new Exception(fehler.Message, fehler);
-            Assert.Equal(Schritte.Length, i);
+            // The assertion then catches a dialog that closed early, for example after 3 of 5
+            // steps. Both messages name the last window and list the steps handled so far.
+            if (fehler != null) throw new Exception("Schritt " + i + ", Fenster " + sFenster + ": " + fehler.Message + sVerlauf, fehler);
+            Assert.True(i == Schritte.Length, "Nur " + i + " von " + Schritte.Length + " Schritten bedient, zuletzt sichtbar: " + sFenster + sVerlauf);
         }
 
         /// <summary>
